Every widget added to a dashboard lands one step further down and to the right than the last, without limit. On a crowded dashboard a new widget can therefore open far from the part the user is looking at. New widgets should stay close to the current scroll position however many exist, without falling on the spot given for a different widget count. The first twenty widgets must land where they do today.

GetWidgetOffset returns the widget count times GridSize plus one GridSize, and that single number is added to both the horizontal and the vertical scroll position. The scroll position is there so that a new widget opens where the user is looking, but the count term has no upper bound, so it gradually defeats that purpose. With scroll (120.7, 45.2) and 3 widgets the offset is 40 and the position is (160, 85), which is fine. With 45 widgets the offset is 460 and the position is (580, 505), and on a modest window that may already be near or past the lower edge.

The obvious small fix is to take the count modulo some limit inside GetWidgetOffset and leave the rest alone. That bounds the offset, but both coordinates share it, so at an unchanged scroll position the twenty-first widget would get exactly the coordinates of the first and cover it. I prefer to split the offset in two. The vertical one restarts after twenty widgets, and the horizontal one follows it but adds a shift of three steps for each completed run. The vertical offset then never exceeds 200, and the horizontal one grows by 30 per twenty widgets instead of 200.

Two different counts never give the same pair of offsets: the vertical offset fixes the place within the run, and what remains of the horizontal offset fixes the run. For counts 0 to 19 the run number is 0, so both offsets equal the present value and 3 widgets still give (160, 85). With 20 widgets the present code gives (330, 255), while the new code gives vertical offset 10 and horizontal offset 40, hence (160, 55). With 45 widgets the offsets become 120 and 60, and the position is (240, 105).

The horizontal offset is still not strictly bounded, but it would take hundreds of widgets to matter, and a second wrap would bring the covering problem back. Placement also remains based on the count alone, so removing a widget and adding another can still reuse a spot that is occupied. That is true today as well, and solving it means looking at the positions of existing widgets, which is a different job. Truncating the scroll values to int and choosing the z-index one above the highest both stay as they are, so a widget that starts a new run still opens on top of whatever it overlaps.

The comments that describe one shared offset, and the one on GridSize, have to follow the new rule. A test should pin the positions for 0, 3 and 19 existing widgets to today's values, then check 20 and 45 against the figures above. It is also worth asserting that counts 0 to 99 at a fixed scroll position give a hundred distinct positions, since that is what the sideways shift is for.

@@ -1,6 +1,7 @@
 /*
  * Places a system widget on a dashboard chosen by id or, for id -1, on the selected one. The new
- * wrapper is offset from the saved scroll position by one step per existing widget and stacked
+ * wrapper is offset from the saved scroll position along a cascade, which restarts at the top and
+ * further to the right after every WidgetsPerCascade widgets, and is stacked
  * above all others. Its content holder is added to AllWidgetList unless one with the same id
  * exists, and the dashboard's extent is then recalculated.
  */
@@ -16,9 +17,19 @@
     public class AddSystemToDashboardReducer : AbstractReducer<ReduxState, AddSystemToDashboardAction>
     {
         /// <summary>
-        /// Step that GetWidgetOffset multiplies by the widget count.
+        /// Distance between neighbouring widgets of a cascade, on both axes.
         /// </summary>
         private const int GridSize = 10;
+
+        /// <summary>
+        /// Number of widgets placed diagonally before the cascade restarts at the top.
+        /// </summary>
+        private const int WidgetsPerCascade = 20;
+
+        /// <summary>
+        /// Shift to the right of each further cascade, so that it does not cover the previous one.
+        /// </summary>
+        private const int CascadeShift = 3 * GridSize;
 
         protected override ReduxState ExecuteReducer(ReduxState state, AddSystemToDashboardAction action)
         {
@@ -32,16 +43,17 @@
             
             // Offset and z-index are read from the incoming state, whose dashboard still holds the
             // same widgets as in newState at this point.
-            int trackWidgetOffset = GetWidgetOffset(state, dashboardIndex);
-            // Both coordinates add the same offset to the scroll position truncated to int; with 3
-            // widgets and scroll (120.7, 45.2) the offset is 40 and the position is (160, 85).
+            int horizontalOffset = GetHorizontalOffset(state, dashboardIndex);
+            int verticalOffset = GetVerticalOffset(state, dashboardIndex);
+            // Each coordinate adds its offset to the scroll position truncated to int; with scroll
+            // (120.7, 45.2), 3 widgets give the position (160, 85) and 20 widgets give (160, 55).
             // Z-index is one above the highest on the dashboard, or 0 when it is empty; z-indexes
             // 0, 2 and 5 give 6.
             var widgetState = new WidgetWrapperState(
                 new WidgetWrapperId(newState.WorkspaceState.Dashboards[dashboardIndex].Id, action.Id,action.ParentScrollDisabled),
                 action.Selected.Id.Name,
-                trackWidgetOffset + (int)newState.AppWindow.ScrollHorizontalOffset,
-                trackWidgetOffset + (int)newState.AppWindow.ScrollVerticalOffset,
+                horizontalOffset + (int)newState.AppWindow.ScrollHorizontalOffset,
+                verticalOffset + (int)newState.AppWindow.ScrollVerticalOffset,
                 state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count == 0
                     ? 0
                     : state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Max(w => w.WidgetZIndex) + 1,
@@ -64,10 +76,18 @@
         }
 
         /// <summary>
-        /// Count times step plus one step: 0 widgets give 10 and 3 widgets give 40.
+        /// Place within the current cascade times step plus one step: 0 widgets give 10, 3 widgets
+        /// give 40 and 20 widgets give 10 again.
         /// </summary>
-        private int GetWidgetOffset(ReduxState state, int dashboardIndex)
-        => state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count * GridSize + GridSize;
+        private int GetVerticalOffset(ReduxState state, int dashboardIndex)
+        => state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count % WidgetsPerCascade * GridSize + GridSize;
+
+        /// <summary>
+        /// Vertical offset plus one shift per completed cascade: 3 widgets give 40, as do 20.
+        /// </summary>
+        private int GetHorizontalOffset(ReduxState state, int dashboardIndex)
+        => GetVerticalOffset(state, dashboardIndex)
+           + state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count / WidgetsPerCascade * CascadeShift;
 
 
         private void AddWidgetContentToAllWidgetList(ReduxState state, AddSystemToDashboardAction action, ReduxState newState, WidgetWrapperState widgetState)
